The tray tooltip scheduler writes out its two core rules more than once. One rule says that cancelling a pending timer also bumps the generation. The other says that a tick counts only while the scheduler is not disposed and its generation is still current. Both are copied across Synchronize, Dispose and both halves of the tick. If one copy is changed and another is not, a stale tick could render or dispose a newer timer. Each rule should be defined once, with behaviour unchanged.

The scheduler uses a generation counter to drop callbacks that are out of date. Every cancellation does two things together: `DisposeTimerLocked()` followed by `Interlocked.Increment(ref _generation)`. This pair appears in full in both Synchronize and Dispose. Synchronize then reads `_generation` again with `Volatile.Read` further down, so it can tag the new timer. OnTick checks whether a callback is still wanted twice, once before `_requestRender()` and once inside the lock afterwards. Each time it does the same two tests, `_disposed` against zero and `_generation` against the captured value. The correctness of the class depends on these copies staying identical. Nothing ties them together, so a future tweak could update one copy and miss the others.

I will fold the pair into one private method, CancelPendingLocked. It disposes the timer and returns the result of `Interlocked.Increment`. Synchronize can then take its generation straight from that return value and drop the later re-read. This is safe because every write to `_generation` happens under `_timerLock`, and Synchronize holds that lock from the bump until the timer is created. The incremented value and the later `Volatile.Read` are therefore always equal. The two-part check becomes an IsCurrent(generation) predicate, and OnTick uses it on both sides of the render. Inside the lock, the early-return shape changes to a single `if (IsCurrent(generation)) DisposeTimerLocked();`, which does the same thing. I am not merging the two `_disposed` checks in Synchronize. The one outside the lock is a cheap fast path, and the one inside is the real guard, so they are not duplicates of each other.

Some example values: `_generation` is 4 and Synchronize is called with a deadline 10 minutes out. Today, the pair bumps it to 5, the later read returns 5, and the timer is tagged 5. With the new lines, CancelPendingLocked returns 5 and the timer is tagged 5. Dispose then runs and the counter goes to 6. A tick tagged 5 fails both the old two-step check and IsCurrent(5), so it returns without rendering. If the deadline is null, the counter is still bumped and the method returns early, as before. The captured value is simply unused on that path.

A few things must stay exactly as they are. Dispose still sets `_disposed` through `Interlocked.Exchange` before taking the lock. `_requestRender()` still runs outside the lock, so a render that calls back into Synchronize cannot deadlock. The comment about capturing the generation inside the lock moves up to where the generation is now obtained. The comment inside the tick lock needs updating too, because a Dispose during the render also makes the tick stale, not only a newer Synchronize.

Existing tests on ScheduleCount and on stale ticks should pass unchanged. A useful test to pin down: trigger a tick, call Synchronize from inside the render callback, and check that the newly installed timer survives the tick's clean-up in the lock.

@@ -48,9 +48,10 @@
             }
 
             // Any earlier timer is dropped and the generation bumped, so a callback already in
-            // flight sees a stale generation and does nothing.
-            DisposeTimerLocked();
-            _ = Interlocked.Increment(ref _generation);
+            // flight sees a stale generation and does nothing. The new generation is taken inside
+            // the lock so the tick can tell whether a newer Synchronize or Dispose has replaced
+            // the timer created below.
+            var generation = CancelPendingLocked();
 
             if (deadlineUtc == null)
             {
@@ -69,9 +70,6 @@
                 return;
             }
 
-            // Captured inside the lock so the tick can tell whether a newer Synchronize or Dispose
-            // has replaced this timer.
-            var generation = Volatile.Read(ref _generation);
             try
             {
                 _timer = _timeProvider.CreateTimer(
@@ -99,19 +97,13 @@
 
         lock (_timerLock)
         {
-            DisposeTimerLocked();
-            _ = Interlocked.Increment(ref _generation);
+            _ = CancelPendingLocked();
         }
     }
 
     private void OnTick(long generation)
     {
-        if (Volatile.Read(ref _disposed) != 0)
-        {
-            return;
-        }
-
-        if (Volatile.Read(ref _generation) != generation)
+        if (!IsCurrent(generation))
         {
             return;
         }
@@ -123,21 +115,23 @@
         // Drop the spent timer so a fresh schedule can replace it.
         lock (_timerLock)
         {
-            if (Volatile.Read(ref _disposed) != 0)
+            // A Synchronize or Dispose during the render may already have replaced this timer;
+            // a newer one must not be disposed.
+            if (IsCurrent(generation))
             {
-                return;
+                DisposeTimerLocked();
             }
-
-            // A Synchronize during the render may already have installed a new timer; that one
-            // must not be disposed.
-            if (Volatile.Read(ref _generation) != generation)
-            {
-                return;
-            }
-
-            DisposeTimerLocked();
         }
     }
+
+    private long CancelPendingLocked()
+    {
+        DisposeTimerLocked();
+        return Interlocked.Increment(ref _generation);
+    }
+
+    private bool IsCurrent(long generation) =>
+        Volatile.Read(ref _disposed) == 0 && Volatile.Read(ref _generation) == generation;
 
     private void DisposeTimerLocked()
     {
